The Unlock loader repeats itself in ways that make a small change risky. Each of a row's four fields looks the row up again, casts it and spells out the same integer conversion. The table's name and the "Master" node's name are typed as separate literals in several places, and dropping the shared instance is guarded by a check that decides nothing. Tidy this so that each rule and name is stated once and loading reads as a short sequence. Stored tables, integer values, the file path, exceptions and the public members must all stay exactly as they are.

The row conversion is the noisiest part of this loader. For every key in jd_temp, the code puts an empty Dictionary<string, object> into data, then fetches it back four times through data[t_key] as Dictionary<string, object> to add one field each time. The cast exists only because data holds object values. The code has just created that dictionary, so nothing is learned by looking it up and casting it again.

The conversion itself is also written four times: take a field from jd, call ToString, pass the text to Convert.ToInt32. What really differs between the four lines is a pair of names, such as TargetType and target_type. With the rest repeated around them, a mismatched pair is easy to miss, and anyone adding a fifth field has to copy the whole shape correctly.

The names have a similar problem. NAME holds "Unlock", yet FILE_PATH spells "Unlock.txt" on its own and the final assignment indexes with another "Unlock" literal. The "Master" key appears three times in the storing code: in the ContainsKey test, in the Add and in the last lookup. These agree today, but nothing ties them together, and a typo in one of them compiles without complaint and fails only at run time.

I want one method that turns a JSON row into a record and one that turns a field into an integer. ParseRow returns a dictionary built with a collection initializer, so the four name pairs sit directly under each other, and ParseInt owns the conversion rule. The loop body then becomes a single assignment of ParseRow(jd_temp[t_key]) to data[t_key]. I keep the indexer rather than Add at that level, because that is how rows go into data now and there is no reason to change how a repeated key would behave.

A table of column pairs walked by an inner loop would also remove the repetition. For four fixed fields I find it harder to read than an initializer, and it adds a structure that must be kept in step with the record. Reading the values as JSON integers directly would be shorter still, but it would alter which inputs are accepted, since the present rule works on the text of the field. So the text conversion stays.

Take the row {"9": {"target_type": 1, "target_value": 20, "condition_type": 2, "condition_value": 5}}. The present lines give data["9"] with TargetType 1, TargetValue 20, ConditionType 2 and ConditionValue 5, each stored as a boxed int. The new lines give the same four entries with the same types, because ParseInt returns int and the initializer boxes it when adding to the object-valued dictionary. Initializer elements are evaluated in the order written, so the fields are also read and added in the same order.

The failing case matters as much. If target_value carries the text "2.0", Convert.ToInt32 throws FormatException today, after target_type has converted. With ParseInt the same call throws the same exception at the same field, and it travels out through ParseRow and the loop. The only difference is that no half-filled dictionary is sitting in data at that moment. That is not observable, because the table reaches the database only after the loop finishes.

For storing, I move the search for the "Master" node into GetMasterNode. It still takes the "Dictionary" connector's database, still casts it to DictionaryDatabase and still creates the node only when the key is absent. TryGetValue replaces the separate ContainsKey and indexer lookups, so one variable holds the node whether it was found or just created. The cast to Dictionary<string, object> stays on the way out, so a value of another type under that key raises InvalidCastException as it does now.

Two starting states show that the result is equal. With no "Master" key, the present code adds an empty dictionary and then sets its "Unlock" entry; the new code adds the same kind of dictionary, returns it and sets the same entry. With a "Master" node that already holds an older "Unlock" table and some other table, both versions replace the first entry and leave the second alone. GetMasterNode runs only when the rows are ready, so a row that fails to convert still leaves the database untouched by this step.

Using NAME for the path needs some care, because static readonly fields are initialised in the order they are written. NAME comes before FILE_PATH, so the concatenation sees "Unlock" and yields the same MASTER_DATA_PATH + "Unlock.txt" value as before. Were the order ever reversed, NAME would still be null there and the path would silently end in just ".txt", so the declaration order has to hold. The new MASTER_NODE field sits between the two and depends on neither. I make it private, since only this class needs it here.

DestroyInstance tests sInst for null only to set it to null. Both outcomes leave the field null, so a plain assignment says the same thing, and calling it repeatedly or before any instance exists remains harmless. MasterLoader relies on NAME, on DestroyInstance and on Instance.Load(), and none of those changes its signature or meaning. The helpers are private and static, as they use no instance state, so the class offers nothing new to callers. The comments about the conversion and the node move with the code they describe, which keeps each one next to the line that makes it true.

A test should pin the things this tidying could disturb. I would load the "9" row and check all four names with their integer values, since a swapped pair of names is the likeliest slip. I would also check that "2.0" in a field raises FormatException and leaves a previously stored "Unlock" table in place. Loading once with no "Master" node and once with a node that already contains another table covers both paths of GetMasterNode. Finally, comparing FILE_PATH with MASTER_DATA_PATH followed by "Unlock.txt" guards the initialisation order.

@@ -25,9 +25,14 @@
         public static readonly string NAME = "Unlock";
 
         /// <summary>
+        /// マスターデータを格納するノード名
+        /// </summary>
+        private static readonly string MASTER_NODE = "Master";
+
+        /// <summary>
         /// マスターデータファイルパス
         /// </summary>
-        public static readonly string FILE_PATH = EdenConstants.MASTER_DATA_PATH + "Unlock.txt";
+        public static readonly string FILE_PATH = EdenConstants.MASTER_DATA_PATH + NAME + ".txt";
 
         /// <summary>
         /// シングルトンインスタンス
@@ -68,10 +73,52 @@
         public static void DestroyInstance()
         {
             // Clearing the loader reference leaves the stored "Unlock" table in place.
-            if (sInst != null)
+            sInst = null;
+        }
+
+        /// <summary>
+        /// JSONの1エントリをレコードに変換
+        /// </summary>
+        private static Dictionary<string, object> ParseRow(JsonData row)
+        {
+            // For example, {"target_type": 1, "target_value": 20, "condition_type": 2,
+            // "condition_value": 5} becomes TargetType 1, TargetValue 20, ConditionType 2 and
+            // ConditionValue 5.
+            return new Dictionary<string, object>
             {
-                sInst = null;
+                { "TargetType", ParseInt(row, "target_type") },
+                { "TargetValue", ParseInt(row, "target_value") },
+                { "ConditionType", ParseInt(row, "condition_type") },
+                { "ConditionValue", ParseInt(row, "condition_value") },
+            };
+        }
+
+        /// <summary>
+        /// JSONフィールドを整数に変換
+        /// </summary>
+        private static int ParseInt(JsonData row, string field)
+        {
+            // The conversion goes through the field's text, so text like "2.0" throws
+            // FormatException.
+            return Convert.ToInt32(row[field].ToString());
+        }
+
+        /// <summary>
+        /// マスターデータを格納するノードの取得（存在しない場合は作成）
+        /// </summary>
+        private static Dictionary<string, object> GetMasterNode()
+        {
+            // The store is the "Dictionary" connector's database, and it must be a
+            // DictionaryDatabase.
+            var db = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
+            Dictionary<string, object> all = db.Data;
+            object node;
+            if (!all.TryGetValue(MASTER_NODE, out node))
+            {
+                node = new Dictionary<string, object>();
+                all.Add(MASTER_NODE, node);
             }
+            return (Dictionary<string, object>)node;
         }
 
         /// <summary>
@@ -96,31 +143,13 @@
 
             // UTF-8 text is parsed as JSON. The root must be an object whose values are objects.
             JsonData jd_temp = JsonMapper.ToObject(new UTF8Encoding().GetString(arr));
-            // All four fields go through Convert.ToInt32 on their text. For example, {"9":
-            // {"target_type": 1, "target_value": 20, "condition_type": 2, "condition_value": 5}}
-            // becomes TargetType 1, TargetValue 20, ConditionType 2 and ConditionValue 5. Text
-            // like "2.0" throws FormatException.
             foreach (string t_key in jd_temp.Keys)
             {
-                data[t_key] = new Dictionary<string, object>();
-                JsonData jd = jd_temp[t_key];
-                (data[t_key] as Dictionary<string, object>).Add("TargetType", Convert.ToInt32(jd["target_type"].ToString()));
-                (data[t_key] as Dictionary<string, object>).Add("TargetValue", Convert.ToInt32(jd["target_value"].ToString()));
-                (data[t_key] as Dictionary<string, object>).Add("ConditionType", Convert.ToInt32(jd["condition_type"].ToString()));
-                (data[t_key] as Dictionary<string, object>).Add("ConditionValue", Convert.ToInt32(jd["condition_value"].ToString()));
+                data[t_key] = ParseRow(jd_temp[t_key]);
             }
 
-            // The store is the "Dictionary" connector's database, and it must be a
-            // DictionaryDatabase.
-            var db = (DictionaryDatabase)AnimalDatabaseConnector.GetInstance("Dictionary").GetDatabase();
-            Dictionary<string, object> all = db.Data;
-            // The "Master" node is created only when missing. The "Unlock" entry then replaces the
-            // previous table as a whole.
-            if (!all.ContainsKey("Master"))
-            {
-                all.Add("Master", new Dictionary<string, object>());
-            }
-            ((Dictionary<string, object>)all["Master"])["Unlock"] = data;
+            // The "Unlock" entry replaces the previous table as a whole.
+            GetMasterNode()[NAME] = data;
         }
     }
 }
